In the costs and discounts dialog, a title that is blank or already used by another layout is only refused after OK is pressed, by a message box that has to be dismissed. The title should be judged while it is typed. As long as it cannot be accepted, the existing message should stand under the title box, in a warning colour if the title is taken, and OK should be disabled with the same message as its tooltip. If the dialog opens with such a title, the cursor should start in the title box. The message box goes away; which titles are accepted stays the same.

Today the title rule lives entirely inside the handler of the OK button. When OK is clicked, the handler tests whether headerName is null or white space, or is contained in _excludedTitles. If either holds, it shows a modal warning with the text of entry 51 and returns, so the window stays open; otherwise it sets DialogResult to true. Nothing about the title is said before that click, and nothing in the window remembers it after the message box is closed.

That is awkward because both conditions are known at every keystroke. The dialog holds the titles of the other layouts from the start, so it can tell straight away that a name is taken. A user who first works through the cost tree and then presses OK is stopped by a box that covers the window and disappears together with the explanation. For a new layout the dialog probably opens with an empty title, so OK looks available although it cannot succeed yet.

I want the same rule evaluated whenever the text changes, with the result kept in view. A TextBlock under the title box carries the message, and the OK button is enabled only when the title passes. One private method, ShowTitleState, reads headerName, works out whether it is blank or taken, and sets hint, button and tooltip together. Since all of them follow from the same two booleans, they cannot disagree.

An alternative is to keep the check in the click handler and write the message into the window instead of a box. That removes the modal interruption but still reports late, and the message would go stale as soon as the user types again unless something else clears it. WPF validation rules on a binding are another route, but the title box is filled directly and has no binding to hang a rule on, so a view model property would have to be invented just for that. The TextChanged event is the smaller fit for a window that is built in code.

The two failures deserve a different look even though they share one sentence. A blank title is simply the starting point of a new layout, and greeting the user with an error colour would be unfriendly, so the hint uses the system's grey text brush there. A taken title is a real clash and turns the hint Firebrick. I reuse entry 51 for both, because a new localization number could collide with an entry that already exists in that section; whether a number is free would have to be checked in the translations.

Suppose the other titles are "Total" and "Net". With an empty box, the present lines let OK be clicked and answer with the message box; under the new lines blank is true, taken is false, the grey hint is visible and OK is disabled. With "Total", the present handler again shows the box after the click, while the new method sets taken as soon as the last letter is typed, so the hint turns red and OK goes grey. With "total", Contains finds no match either way, because the comparison is exact and case-sensitive: today the click closes the window with true, and it still does, now with the hint hidden.

Timing needs care in two places. An empty TextBox raises no TextChanged by itself, so the constructor has to call ShowTitleState once after wiring the event, or a new layout would start with OK enabled. When an existing layout is edited, the caller assigns headerName after construction; that changes the text, so the event brings hint and button up to date before the dialog is shown. The handler must also be attached only after _ok has been assigned, since the method touches it.

A disabled button raises its own question: someone looking at the bottom of the window may not connect it with the text at the top. I therefore give OK the message as a tooltip and enable ToolTipService.ShowOnDisabled, because WPF suppresses tooltips on disabled elements by default. Enter stops doing anything while the title is refused, as a disabled default button does not react to it, and Cancel is untouched. Putting the focus into the title box on Loaded, only if OK is disabled at that moment, lets the user start where the work is.

The hint is made Hidden rather than Collapsed when the title is fine. Collapsing it would move the tree up and down while the user types past a clash, for instance from "Total" to "Total 2". Hidden costs one line of height permanently, which seems a fair price for a steady layout. It docks to the top right after the title box, so the tree still comes last and keeps filling what remains.

With the button guarding the rule, the test in the click handler becomes redundant and the handler shrinks to setting DialogResult. Tests should pin down that a fresh dialog has OK disabled, that assigning a free title enables it and hides the hint, that a taken title disables it again, and that a blank title gets the grey brush and a taken one the red. A title of spaces only belongs in that set as well, since it counts as blank now as before.

@@ -1,13 +1,16 @@
 /*
  * A WPF window built in code: a title box on top, OK/Cancel at the bottom, and the cost tree
  * filling the middle. The tree's check boxes bind two-way to each cost's IsChecked, so checking
- * writes straight into the CostListCS passed in; the dialog itself keeps only the title. OK closes
- * the window with true only when the title is neither blank nor among the other layouts' titles.
+ * writes straight into the CostListCS passed in; the dialog itself keeps only the title. The title
+ * is judged as it is typed: while it is blank or among the other layouts' titles, a hint stands
+ * under the title box and OK is disabled, so OK closes the window with true only for a title that
+ * can be used.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using Kernel.dotnet;
 
 namespace Presentation.WPF
@@ -20,6 +23,13 @@
     {
         private readonly TextBox _name = new TextBox { Margin = new Thickness(4) };
         private readonly List<string> _excludedTitles;
+        // Says what is expected of the title for as long as the title cannot be accepted.
+        private readonly TextBlock _titleHint = new TextBlock
+        {
+            Margin = new Thickness(4, 0, 4, 4),
+            TextWrapping = TextWrapping.Wrap
+        };
+        private readonly Button _ok;
 
         /// <summary>The layout's title.</summary>
         public string headerName
@@ -63,34 +73,58 @@
             expand.Setters.Add(new Setter(TreeViewItem.IsExpandedProperty, new Binding("IsExpanded") { Mode = BindingMode.TwoWay }));
             tree.ItemContainerStyle = expand;
 
-            Button ok = new Button { Content = localization.Translate(49, "__OK"), IsDefault = true, Width = 80, Margin = new Thickness(4) };
+            _ok = new Button { Content = localization.Translate(49, "__OK"), IsDefault = true, Width = 80, Margin = new Thickness(4) };
+            // OK has a tooltip only while it is disabled, and WPF hides those by default.
+            ToolTipService.SetShowOnDisabled(_ok, true);
             Button cancel = new Button { Content = localization.Translate(50, "__Cancel"), IsCancel = true, Width = 80, Margin = new Thickness(4) };
-            ok.Click += (s, e) =>
+            // OK is enabled only for an acceptable title, so nothing is left to check here.
+            // Setting DialogResult closes the window, and ShowDialog returns that value;
+            // Cancel closes with false through IsCancel.
+            _ok.Click += (s, e) => DialogResult = true;
+
+            _titleHint.Text = localization.Translate(51, "__Please enter a name that no other layout has");
+            _name.TextChanged += (s, e) => ShowTitleState();
+            // The box starts empty and raises no TextChanged for that, so the first state is set
+            // here.
+            ShowTitleState();
+            Loaded += (s, e) =>
             {
-                // The comparison is exact and case-sensitive, so "Total" and "total" count as
-                // different titles. On failure the window stays open.
-                if (string.IsNullOrWhiteSpace(headerName) || _excludedTitles.Contains(headerName))
-                {
-                    MessageBox.Show(localization.Translate(51, "__Please enter a name that no other layout has"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                // Setting DialogResult closes the window, and ShowDialog returns that value;
-                // Cancel closes with false through IsCancel.
-                DialogResult = true;
+                // The title is what keeps OK disabled, so the user starts there.
+                if (!_ok.IsEnabled)
+                    _name.Focus();
             };
 
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            buttons.Children.Add(ok);
+            buttons.Children.Add(_ok);
             buttons.Children.Add(cancel);
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(_name, Dock.Top);
+            DockPanel.SetDock(_titleHint, Dock.Top);
             DockPanel.SetDock(buttons, Dock.Bottom);
             panel.Children.Add(_name);
+            panel.Children.Add(_titleHint);
             panel.Children.Add(buttons);
             // Added last, so the DockPanel, which fills its last child, gives the tree all the
             // space between the title and the buttons.
             panel.Children.Add(tree);
             Content = panel;
         }
+
+        /// <summary>Brings the hint and the OK button in line with the title as it stands.</summary>
+        private void ShowTitleState()
+        {
+            bool blank = string.IsNullOrWhiteSpace(headerName);
+            // The comparison is exact and case-sensitive, so "Total" and "total" count as
+            // different titles.
+            bool taken = !blank && _excludedTitles.Contains(headerName);
+            bool refused = blank || taken;
+
+            // Hidden rather than collapsed, so the tree does not jump while the user types.
+            _titleHint.Visibility = refused ? Visibility.Visible : Visibility.Hidden;
+            // A blank title is only unfinished; a taken one is a mistake and gets the warning colour.
+            _titleHint.Foreground = taken ? Brushes.Firebrick : SystemColors.GrayTextBrush;
+            _ok.IsEnabled = !refused;
+            _ok.ToolTip = refused ? _titleHint.Text : null;
+        }
     }
 }
